When an effect sequence contains effects whose target no longer exists, the designer says how many there are but not which targets are gone. The sequence overview is no better, because such targets show up as an empty entry between commas. Users need the ids to decide whether to restore an object or remove its effects.

The missing-targets message should name the missing ids, at most three followed by a count of the rest, and stay current when such an effect is given another id. The overview should mark missing targets by id. Effects without any id need a readable placeholder.

MissingTargetsMessage is built from _unresolvedCommands.Count alone. It has a singular text for one unresolved command and a plural text for any other count, and neither says which target is gone. Each CommandModel in _unresolvedCommands still carries its ObjectId, so the information is available and simply never reaches the user.

CommandOverview loses the same information in another way. Its getter joins GetObject(c.ObjectId)?.Name over the distinct names, and GetObject returns null when no item has a matching id. string.Join writes null as an empty entry. Because Distinct runs on the names, all missing targets also collapse into that one empty entry, so two different missing objects look like one stray comma.

Take three commands: one aimed at an existing object named Lamp, one at the missing id door7 and one at the missing id safe2. The present getter produces the object list "Lamp, " with nothing after the comma. With the new GetTargetLabel the list reads "Lamp, door7 (missing), safe2 (missing)". For a target that is found, GetTargetLabel returns target.Name just as before, so an overview without missing targets keeps its text.

For the message, suppose five unresolved commands aim at a, b, c, d and d. Today the text is "5 effects refer to Objects or Logic Components that no longer exist." The new text is "5 effects refer to Objects or Logic Components that no longer exist: a, b, c and 1 more." The leading 5 still counts effects, while the "1 more" counts distinct targets, since d is listed only once after Distinct. That difference is intended: the ids are there for finding objects, and repeating one of them adds nothing.

I cap the list at three through MaxListedMissingTargets, because the message probably sits in a single line or a small banner, and a project with many deleted objects would otherwise produce an unwieldy text. The overview gets no cap, since it already lists every involved object without one. Capping only the missing ones there would be inconsistent.

Zero unresolved commands needs care. MissingTargetsMessage can be read when the list is empty, and then it takes the plural branch with a count of 0. If the colon stood in the message itself, that text would end in a dangling ": .". So GetMissingTargetsSuffix supplies the colon together with the ids and returns an empty string when there are no targets, which leaves the zero text exactly as it is now.

A command can also have a null or empty ObjectId, which leaves no id to print. Both cases use the constant NoTargetIdText, "(no id)". In the suffix I apply it before Distinct, so a null id and an empty id share one entry. In the overview GetTargetLabel returns the placeholder without the "(missing)" mark, because nothing has been deleted in that case; the effect simply has no target. If GetObject does find an object for such an id, its name still wins, as it does today.

Naming ids makes the message depend on more than the count, so a changed ObjectId on an unresolved command now makes the displayed text stale. Command_PropertyChanged is the place to handle that: when ObjectId changes and the sender is in _unresolvedCommands, it raises a change for MissingTargetsMessage. I put this before the _deferCommandUpdates check, because the notification only asks bindings to read a short string again and there is no need to hold it back. HasMissingTargets needs no notification here, since the handler does not alter the list. This relies on CommandModel raising PropertyChanged for ObjectId, which it probably does but which I still have to check.

I considered exposing the missing ids as a public collection and letting the view format them. That would need work in the view, and ProjectEditObserver looks at properties of this class and excludes TimeBars by name, so a new public collection might be picked up there as project content. Private helpers avoid that question. I also leave the caching of _commandOverview alone. If an object disappears or returns without the cache being cleared, the overview keeps its old wording until the next rebuild, which is how it already treats names. LogicComponentModel reacts to CommandOverview changes, so I do not want to raise extra ones just for this.

Tests should pin down the message for zero, one, three and four distinct missing ids, because three is the last count without "and 1 more". They should also cover several commands that share one missing id, and a mix of null and empty ids that yields a single "(no id)". For the overview, one sequence with an existing and two missing targets is enough to show that the missing ones stay apart. One more case should change the ObjectId of an unresolved command and expect a change notification for MissingTargetsMessage, both inside and outside a DeferCommandUpdates scope.

@@ -50,6 +50,15 @@
         /// of the sequence.
         /// </summary>
         private readonly List<CommandModel> _unresolvedCommands = [];
+        /// <summary>
+        /// Number of distinct missing targets MissingTargetsMessage names before it only counts
+        /// the rest.
+        /// </summary>
+        private const int MaxListedMissingTargets = 3;
+        /// <summary>
+        /// Stands in for the id of a command whose ObjectId is null or empty.
+        /// </summary>
+        private const string NoTargetIdText = "(no id)";
         private List<CommandModel> _commands;
         /// <summary>
         /// Nesting depth of open DeferCommandUpdates scopes. While it is above zero, command edits
@@ -93,11 +102,11 @@
 
         /// <summary>
         /// With one unresolved command the singular text is used; with three it reads "3 effects
-        /// refer to ...".
+        /// refer to ...". Both texts end with the missing ids, if there are any.
         /// </summary>
         public string MissingTargetsMessage => _unresolvedCommands.Count == 1
-            ? "1 effect refers to an Object or Logic Component that no longer exists."
-            : $"{_unresolvedCommands.Count} effects refer to Objects or Logic Components that no longer exist.";
+            ? $"1 effect refers to an Object or Logic Component that no longer exists{GetMissingTargetsSuffix()}."
+            : $"{_unresolvedCommands.Count} effects refer to Objects or Logic Components that no longer exist{GetMissingTargetsSuffix()}.";
 
         public static ICollectionView Outputs => _outputs;
         public static ICollectionView Lights => _lights;
@@ -309,9 +318,9 @@
                 // rebuilds it; with no commands, whatever is stored is returned unchanged.
                 if (string.IsNullOrEmpty(_commandOverview) && _commands.Count > 0)
                 {
-                    // Commands whose target is missing give a null name, which string.Join writes
-                    // as an empty entry. Names are deduplicated, so targets A, A, B give "A, B".
-                    string objects = string.Join(", ", _commands.Select(c => GetObject(c.ObjectId)?.Name).Distinct());
+                    // Commands whose target is missing are listed by id and marked as missing.
+                    // Labels are deduplicated, so targets A, A, B give "A, B".
+                    string objects = string.Join(", ", _commands.Select(c => GetTargetLabel(c.ObjectId)).Distinct());
                     _commandOverview = $"Duration: {Duration.TotalSeconds:F1}s, Involved Objects:\n{objects}";
                 }
                 return _commandOverview;
@@ -353,6 +362,40 @@
                 .Concat<ObjectModel>(RoomDirector.Instance.LogicComponentViewModel.LockCollection)
                 .Concat<ObjectModel>(RoomDirector.Instance.LogicComponentViewModel.SwitchCollection)
                 .FirstOrDefault(item => item.Id == objectId);
+        }
+
+        /// <summary>
+        /// The name of the target for display. A target that cannot be found is shown by its id,
+        /// for example "door7 (missing)".
+        /// </summary>
+        private static string GetTargetLabel(string objectId)
+        {
+            ObjectModel target = GetObject(objectId);
+            if (target != null)
+            {
+                return target.Name;
+            }
+            return string.IsNullOrEmpty(objectId) ? NoTargetIdText : $"{objectId} (missing)";
+        }
+
+        /// <summary>
+        /// Lists the distinct ids of the unresolved commands with a leading colon. Example: ids
+        /// a, b, c, d, d give ": a, b, c and 1 more". Empty when every command has a target.
+        /// </summary>
+        private string GetMissingTargetsSuffix()
+        {
+            string[] targets = _unresolvedCommands
+                .Select(command => string.IsNullOrEmpty(command.ObjectId) ? NoTargetIdText : command.ObjectId)
+                .Distinct()
+                .ToArray();
+            if (targets.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string listed = string.Join(", ", targets.Take(MaxListedMissingTargets));
+            int remaining = targets.Length - MaxListedMissingTargets;
+            return remaining > 0 ? $": {listed} and {remaining} more" : $": {listed}";
         }
 
         /// <summary>
@@ -650,6 +693,14 @@
                 return;
             }
 
+            // MissingTargetsMessage names the ids of unresolved commands, so a new id on one of
+            // them changes the text.
+            if (e.PropertyName == nameof(CommandModel.ObjectId) &&
+                sender is CommandModel command && _unresolvedCommands.Contains(command))
+            {
+                NotifyPropertyChanged(nameof(MissingTargetsMessage));
+            }
+
             // Inside a DeferCommandUpdates scope, the change is only recorded;
             // CommandUpdateScope.Dispose runs the refresh later.
             if (_deferCommandUpdates > 0)
